The only way to clear saved settings today is to reset everything at once, and that wipes every tab's work together. Examples are the XPath expression, the namespaces and the templates. A user who only wants a clean Files search, or a clean input box and input file, has to clear each field by hand. A stale entry such as a non-numeric before/after count also keeps producing an error status. Each of these two groups should be able to return to its declared defaults on its own, leaving every other setting as it was.

The settings class holds every field of the Main form as a user-scoped setting. Each property reads and writes through the base class indexer by its own name. Each one carries a DefaultSettingValue attribute: an empty string for the text settings and the text False for the check boxes. Callers save and reload through the single synchronized instance that Default hands out. Nothing in the class knows that some settings belong together. The six Files search settings run from txtFiles_BeforeAfter to txtFiles_FilePath. The three input settings are chkUseFile, txtInputFile and txtInput.

The gap is that resetting is all or nothing. The base class offers Reset, which puts every setting back to its default and goes through the provider. Applied here, it throws away the XPath, namespaces, XSLT and template text along with whatever the user meant to clear. The txtFiles_BeforeAfter comment already notes the awkward case: a value such as two is stored without complaint and only fails when a search runs. There is no narrow way to get rid of it short of editing the field.

I want two public methods, ResetFilesSearch and ResetInput. Each returns exactly its own group to the declared defaults and leaves everything else alone. Both sit on a private helper, ResetGroup, which takes an array of setting names. The group membership lives in two private static readonly string arrays. Each array sits right above the first property of its group, so anyone adding a Files setting sees the list next to it.

The obvious shortcut is a method that assigns each property directly: txtFilesRegEx to an empty string, chkFilesSubFolders to false, and so on. It works, but it states every default a second time. If someone later changes a DefaultSettingValue attribute, the reset would quietly disagree with a fresh install. I would rather read the default from the attribute itself, through Properties[name].DefaultValue, so the attribute stays the single source.

That raises a type problem. DefaultValue on a SettingsProperty built from the attribute is the attribute's text, so for chkFilesSubFolders it is the string False, not a bool. Storing that string through the indexer would succeed. The next read of chkFilesSubFolders would then throw an InvalidCastException in the getter, because (bool) is applied to a string. So the helper converts the text when the property type is not string. It uses TypeDescriptor.GetConverter on the property type and calls ConvertFromInvariantString. For bool that gives false from False, and the invariant form avoids any culture question. String settings skip the conversion, so the empty default stays the empty string. That needs System.ComponentModel as an import, which is part of the standard library.

I keep the base Reset untouched and do not route through the provider's own reset. The provider works on the whole settings collection, not a subset. The new methods only change in-memory values. Nothing reaches disk until the caller calls Save, and Reload before that undoes the group reset. That matches how the form already treats edits, so the helper's comment and the public methods' comments say to call Save afterwards.

Going through the indexer has a useful side effect. The indexer setter in ApplicationSettingsBase raises SettingChanging and PropertyChanged, so controls bound with DataSourceUpdateMode.OnPropertyChanged pick up the new value straight away. Among the input group, chkUseFile and txtInput are bound that way. The Files search controls are different: their Text and Checked values are assigned once from the settings rather than bound. After ResetFilesSearch, the form will probably have to copy the values into those controls again, or it will save the old text back on its next save. That still has to be checked where the form wires up the reset. The same is likely true of txtInputFile.

The instance behind Default comes from Synchronized, so each indexer access is serialized. A group reset is a series of separate indexer assignments, not one locked operation. Another thread could read the group halfway through. The form is driven from the UI thread, so I do not add a lock of my own. Inventing one would not match how the base class synchronizes anyway.

Static initialization order deserves a glance. defaultInstance is declared first and builds the Settings object while the class initializes, before the two arrays are assigned. That is harmless: the constructor of ApplicationSettingsBase does not touch the arrays, and they are only read when one of the reset methods runs, long after initialization has finished. Static fields and ordinary methods also do not interfere with the base class's discovery of settings, which looks only at public instance properties carrying the setting attributes. The binding lists over Settings.Default are built from property descriptors, so methods do not show up there either.

An example with the current lines: say chkFilesSubFolders is true, txtFilesRegEx holds foo and txtXPath holds //start. The only built-in way to clear the Files fields is Reset. Afterwards txtFilesRegEx is empty and chkFilesSubFolders is false, but txtXPath is empty as well, and the XPath the user was working on is gone. With ResetFilesSearch, txtFilesRegEx becomes the empty string and chkFilesSubFolders becomes false, while txtXPath still reads //start.

A second example: txtFiles_BeforeAfter holds two. Today it stays two across every save and reload until the user notices the error status and retypes it. After ResetFilesSearch it is the empty string, its declared default. chkFilesFirstMatchOnly, txtFiles_FileMask and txtFiles_FilePath are cleared at the same time. ResetInput clears chkUseFile to false and both txtInputFile and txtInput to the empty string, while the Files and XPath settings stay as they were.

The arrays rely on names matching property names exactly, as the existing comment on txtSchema warns for the indexer. A misspelt entry would make Properties[name] return null, and the helper would fail with a NullReferenceException on the first reset. I do not add a guard that skips unknown names, because silently ignoring one would hide exactly the mistake a test should catch. The header comment and the class summary get a sentence each, saying that these groups can be reset on their own and that the base Reset still clears everything.

A test should set chkFilesSubFolders to true and txtXPath to //start, as the existing form tests already do. It should call ResetFilesSearch and assert that chkFilesSubFolders is false, a typed bool read with no cast error, and that txtXPath is still //start. A second case should set txtInput and chkUseFile, call ResetInput, and check both are back to the empty string and false. A third should walk every name in both groups and confirm that Properties resolves it and that its converted default equals the getter's value after reset. That pins the name list against the property declarations.

One more behaviour to pin down is that neither method saves. After ResetFilesSearch followed by Reload, chkFilesSubFolders should read true again if true was the last saved value. This confirms that the reset stays in memory until the caller commits it with Save, the same as any other change to these settings.

@@ -2,8 +2,11 @@
  * User settings behind the Main form's fields, each kept per user under the same name as the
  * control that shows it. Callers reach one shared instance through Default, read and assign its
  * properties, and call Save or Reload on it. Every accessor goes through the base class indexer by
- * name, so the values live in the base class and not in fields of this class.
+ * name, so the values live in the base class and not in fields of this class. The Files search
+ * settings and the input settings form groups that can each be put back to their defaults on
+ * their own, without touching the rest; the base class Reset still clears every setting at once.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace XMLApp.Properties
@@ -12,6 +15,8 @@
     /// The user settings that the fields of the Main form are bound to. Save writes them for the
     /// next start, and Reload brings back the last saved values. The defaults are empty because
     /// Mono's settings provider saves a setting that still holds its default as an empty value.
+    /// ResetFilesSearch and ResetInput return one group to its defaults and leave the others as
+    /// they are.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -28,6 +33,29 @@
         }
 
         /// <summary>
+        /// Puts each named setting back to the value in its DefaultSettingValue attribute. The
+        /// attribute holds text, so for a property that is not a string the text is first turned
+        /// into the property's own type; storing the text itself would make the cast in a bool
+        /// getter fail. Each assignment goes through the indexer, which raises PropertyChanged, so
+        /// bound controls follow. Nothing is written here: Save keeps the result, and Reload before
+        /// that brings back the last saved values.
+        /// </summary>
+        private void ResetGroup(string[] names)
+        {
+            foreach (string name in names)
+            {
+                SettingsProperty property = Properties[name];
+                object value = property.DefaultValue;
+                string text = value as string;
+                if (text != null && property.PropertyType != typeof(string))
+                {
+                    value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+                }
+                this[name] = value;
+            }
+        }
+
+        /// <summary>
         /// Each key given to the indexer must equal its property name exactly, as here, because the
         /// base class finds the setting by that name and throws for an unknown one.
         /// </summary>
@@ -97,6 +125,29 @@
         {
             get { return (string)this["txtTemplates"]; }
             set { this["txtTemplates"] = value; }
+        }
+
+        /// <summary>
+        /// The settings behind the Files search, in the order they are declared below. Each entry
+        /// must equal its property name exactly.
+        /// </summary>
+        private static readonly string[] filesSearchSettings = new string[]
+        {
+            "txtFiles_BeforeAfter",
+            "chkFilesFirstMatchOnly",
+            "txtFilesRegEx",
+            "chkFilesSubFolders",
+            "txtFiles_FileMask",
+            "txtFiles_FilePath"
+        };
+
+        /// <summary>
+        /// Returns the Files search settings to their defaults, empty text and unchecked boxes,
+        /// while every other setting keeps its value. Call Save afterwards to keep the result.
+        /// </summary>
+        public void ResetFilesSearch()
+        {
+            ResetGroup(filesSearchSettings);
         }
 
         /// <summary>
@@ -152,6 +203,26 @@
             set { this["txtFiles_FilePath"] = value; }
         }
 
+        /// <summary>
+        /// The settings behind the input: the choice of file, the file path and the input box.
+        /// Each entry must equal its property name exactly.
+        /// </summary>
+        private static readonly string[] inputSettings = new string[]
+        {
+            "chkUseFile",
+            "txtInputFile",
+            "txtInput"
+        };
+
+        /// <summary>
+        /// Returns the input settings to their defaults, so the input box is empty and no file is
+        /// used, while every other setting keeps its value. Call Save afterwards to keep the result.
+        /// </summary>
+        public void ResetInput()
+        {
+            ResetGroup(inputSettings);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool chkUseFile
